The email container's kind lists eleven properties as one private sequence. Nine are plain properties, and the last two are the effective width and effective left margin. Code elsewhere in the assembly that wants only the plain properties, or only the effective values, has no way to ask the kind for them, and would have to repeat its knowledge of which entries are which.

Let such code ask the email container's kind for the plain properties, the effective values, or both. The complete list must keep its present entries and order, and every sequence must stay lazy.

GetPropertyPairs on the email container's Kind is a single private iterator that yields eleven pairs of descriptor and metadata. Custom style comes first, then name, width and height, two margins, alignment, style and display, and at the end the effective width and the effective left margin. A comment before those last two says that both forms appear in the list, and that what sets them apart is defined on the container base. The distinction is therefore known here, but only as prose that no code can act on.

The need follows from that shape. The iterator takes no argument and is private, so anything outside Kind cannot call it, and even another part of the same class gets all eleven entries or nothing. A consumer interested in the nine plain properties would have to compare each descriptor with EffectiveWidthPropertyDescriptor and EffectiveMarginLeftPropertyDescriptor on AbstractContainer. That copies a fact this kind already holds, and the copy goes stale as soon as a third effective entry joins the list.

I want the split to be part of the kind itself. The nine plain entries stay in one iterator and the two effective entries move into their own, with a selecting method on top that takes a small flags enum, PropertyForms. Plain is 1, Effective is 2 and All combines them. The existing GetPropertyPairs keeps its name, return type and private access, and simply asks for All, so any other part of Kind that calls it without arguments still compiles.

The simplest alternative is a boolean that stops the present iterator before the effective entries. It is shorter, but it answers only one of the two questions: a caller who wants the effective values alone would still have to skip nine entries. A boolean also reads poorly at the call site. Filtering the full sequence inside the kind by comparing descriptors would work too, yet it states the grouping a second time beside the list, whereas separate iterators make the place where an entry is written decide its group.

Order is what I have to be most careful with, because the consumers of the full list probably register or display properties in sequence. The two effective entries are already the last two, so yielding the plain group and then the effective group reproduces the current order exactly. Nothing needs to be interleaved. The selecting method fixes that order whatever way the flags are combined, so Effective | Plain gives the same sequence as All.

Concrete values show the difference. Today GetPropertyPairs() gives eleven pairs, the first being custom style, the ninth display, the tenth effective width and the eleventh effective left margin. After the change the same call gives the same eleven in the same positions. SelectPropertyPairs(PropertyForms.Plain) gives nine, ending with display, and SelectPropertyPairs(PropertyForms.Effective) gives two, starting with effective width. Neither of those two requests can be put to the kind at present.

A flags enum also admits a value with neither bit set. In that case both conditions are false and the sequence is empty, which is the natural meaning of asking for no form at all, so I see no reason to throw. An unknown bit such as 4 on its own selects nothing either, and an unknown bit combined with Plain is ignored. I do not add a named member for zero, since no caller has a sensible use for requesting an empty list.

Laziness survives the extra layer. The selecting method is itself an iterator, so calling it runs none of its body, and each enumeration calls the group iterators again and creates fresh pairs. GetPropertyPairs stops being an iterator and becomes a plain method returning that sequence, which does no work on the entries either. The cost is one more nested enumerator per group, and that is negligible for eleven items.

I make the enum and the selecting method internal rather than public. The request is about code in the same assembly, and internal access also avoids promising outside consumers a surface that exists on this one kind. The method gets its own name instead of becoming an overload of GetPropertyPairs, so that anything looking the existing method up by name still finds exactly one. That is a precaution, as I would still have to check whether such a lookup exists. The code I know of around WebWidgets, such as EditRecord and TableRow, names other widget types and is not affected. The Flags attribute needs the System namespace, so that import comes along.

Several comments have to follow. The file header speaks of three private iterators, the summary on GetPropertyPairs describes one flat list, and the remark about type arguments counts ten entries below it where only eight will remain in that iterator. A test should pin the full list as eleven entries in today's order, check that Plain yields nine and Effective yields two with no descriptor in common, and check that the two results joined equal the result for All. Enumerating one returned sequence twice and comparing the descriptors would cover the rebuild on each pass.

@@ -1,10 +1,12 @@
 /*
- * Describes the email container's kind through three private iterators: the child collections it
+ * Describes the email container's kind through private sequences: the child collections it
  * holds, the properties it exposes and its single attribute entry. Every entry is a static field
  * on a base class or a literal, so this kind declares no metadata of its own. It differs from its
  * base only in which inherited entries it lists and in their order. Each sequence is lazy, yields
- * entries in the order written and is rebuilt on every enumeration.
+ * entries in the order written and is rebuilt on every enumeration. The properties are kept in
+ * two groups, plain and effective, which the rest of the assembly can also ask for separately.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,6 +43,18 @@
 			public sealed partial class Kind : AbstractContainerKind<EmailContainer.Kind>
 			{
 				/// <summary>
+				/// Which of the listed properties a caller wants: the plain ones, custom style
+				/// included, the effective values, or both.
+				/// </summary>
+				[Flags]
+				internal enum PropertyForms
+				{
+					Plain = 1,
+					Effective = 2,
+					All = Plain | Effective
+				}
+
+				/// <summary>
 				/// Yields three collections: metadata from the non-reference widget base, then the
 				/// container's child widgets and extended properties.
 				/// </summary>
@@ -51,13 +65,21 @@
 					yield return AbstractContainer.ExtendedPropertiesCollectionMetadata;
 				}
 				/// <summary>
-				/// Yields eleven pairs: the widget-wide custom style first, then ten container
-				/// properties covering name, width and height, two margins, alignment, style,
-				/// display and two effective values.
+				/// Yields eleven pairs: the nine plain ones, then the two effective values.
 				/// </summary>
 				private IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyPairs()
 				{
-			    	// Only this entry infers its type arguments; the ten below name them, fixing
+					return SelectPropertyPairs(PropertyForms.All);
+				}
+
+				/// <summary>
+				/// Yields nine pairs: the widget-wide custom style first, then eight container
+				/// properties covering name, width and height, two margins, alignment, style and
+				/// display.
+				/// </summary>
+				private IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetPlainPropertyPairs()
+				{
+			    	// Only this entry infers its type arguments; the eight below name them, fixing
 			    	// each as Pair<PropertyDescriptor, PropertyMetadata>.
 			    	yield return BridaNia.RuntimeCommon.Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);	
 			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractContainer.NamePropertyDescriptor, AbstractContainer.NamePropertyMetadata);	
@@ -68,11 +90,35 @@
 			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractContainer.AlignPropertyDescriptor, AbstractContainer.AlignPropertyMetadata);	
 			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractContainer.StylePropertyDescriptor, AbstractContainer.StylePropertyMetadata);	
 			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractContainer.DisplayPropertyDescriptor, AbstractContainer.DisplayPropertyMetadata);
-			    	// The two effective-value entries come after the plain width and margin-left
-			    	// entries, so both forms appear in the list. What sets them apart is defined
-			    	// on the container base, not here.
+				}
+
+				/// <summary>
+				/// Yields two pairs, the effective width and the effective left margin. The plain
+				/// width and margin-left are in the plain group, so both forms appear in the full
+				/// list. What sets them apart is defined on the container base, not here.
+				/// </summary>
+				private IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetEffectivePropertyPairs()
+				{
 			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractContainer.EffectiveWidthPropertyDescriptor, AbstractContainer.EffectiveWidthPropertyMetadata);
 			    	yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractContainer.EffectiveMarginLeftPropertyDescriptor, AbstractContainer.EffectiveMarginLeftPropertyMetadata);	
+				}
+
+				/// <summary>
+				/// Yields the property pairs of the requested forms. Plain entries always come before
+				/// effective ones; a value with neither form set yields nothing.
+				/// </summary>
+				internal IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> SelectPropertyPairs(PropertyForms forms)
+				{
+					if ((forms & PropertyForms.Plain) != 0)
+					{
+						foreach (var pair in GetPlainPropertyPairs())
+							yield return pair;
+					}
+					if ((forms & PropertyForms.Effective) != 0)
+					{
+						foreach (var pair in GetEffectivePropertyPairs())
+							yield return pair;
+					}
 				}
 
 				/// <summary>
